When two related contexts of an element have API names that differ only by case, such as "Parts" and "PARTS", the related-context response considers only the first one met. If that one has no items for the element, the name disappears from the response, although the other context does have items. Clients are then told that nothing is related, which is wrong. A name should be answered by the first of its contexts that has items, under that context's own spelling, and be absent only when none has any. Everything else about the response should stay as it is.

GetRelatedContexts collects the related contexts, narrows them by apiName when one is given, and then calls DistinctBy on the upper-cased API name. Only after that are the items loaded, and only in the return statement are contexts without items filtered out. The order of those steps is the problem. The choice between two contexts with the same name is made before anything is known about their items, and the loser is gone by the time the winner turns out to be empty.

Take an element with two related contexts, "Parts" met first with no items and "PARTS" met second with two. Today DistinctBy keeps "Parts" and drops "PARTS", whose items are never loaded. GetRelatedContextItems returns an empty list for "Parts", the Where on IsNotEmpty removes it, and the dictionary comes out empty. Asking for the name explicitly with apiName "parts" gives the same empty answer, because the OrdinalIgnoreCase comparison lets both through and the same collapse follows.

The collapse itself has a good reason. The result is a dictionary with a case-insensitive comparer, so two keys that differ only by case would make ToDictionary throw. Whatever I do has to leave at most one entry per name. What has to change is which context gets to be that entry: the first one that has something to return, not simply the first one.

The smallest rearrangement would be to load the items and filter out the empty ones before DistinctBy. That gives the right answer, but it loads every context, including a second "PARTS" whose items are thrown away because "Parts" already has some. Each load reads related proxies through relatedContext.Get, which I expect to be the expensive part of the request. I prefer to group by name and, inside each group, load one context at a time until one has items. A name with only one context is then loaded exactly once, as now, and a second context is touched only when the first is empty.

Merging the items of all contexts that share a name is the other obvious candidate. I decide against it because it changes answers that are fine today. If "Parts" holds one item and "PARTS" another, clients now get "Parts" with its single item, and after my change they still do, with "PARTS" not even loaded. A merge would return two items under one spelling, possibly with the same proxy twice, and nothing in the code suggests that the contexts are meant to be added together.

For grouping I use GroupBy with StringComparer.OrdinalIgnoreCase on the API name itself rather than the upper-cased string. It is the same comparer that the dictionary gets, so one group per name directly guarantees one key per name. GroupBy keeps the contexts of a group in the order they are met, so "first" keeps its present meaning. It also accepts a null key, as the null-conditional in the current selector seems to allow for. A nameless context with items would still fail in ToDictionary, and I leave that alone.

Inside a group, an inner Select pairs each API name with its loaded items, and FirstOrDefault picks the first pair whose items are not empty. The Select is lazy and FirstOrDefault pulls one pair at a time, so the search stops at the first hit. A group without any hit yields null, and a Where drops it, which replaces the emptiness filter in the return statement. For the example the group is "Parts" then "PARTS": the first load is empty, the second returns two items, and the dictionary gets the key "PARTS" with those two.

The key is therefore the spelling of the context that supplied the items, and a client may see "PARTS" where the first context is called "Parts". I find that more honest than labelling one context's items with another's name, and lookups in the dictionary ignore case anyway. The sort moves after the choice and uses the chosen key. For elements without colliding names the same entries are sorted by the same names, so their order does not change; only the sequence in which contexts are loaded does.

This relies on GetRelatedContextItems returning a finished list. The emptiness check and the serializer both read it, and a lazy sequence would load the proxies twice. It already ends in ToList, so the code there needs no change, but the comment beside it gives only the token as the reason, and I want it to mention this one too. The method's summary and the file's opening description also need to state the new rule, since the summary says that names collapse to the first context met.

The handler that calls this with an extended token and apiName needs no change, because the signature and return type stay the same. Tests should pin down an empty "Parts" followed by a filled "PARTS", with and without apiName, giving the key "PARTS" and its items. They should also check that two filled contexts still answer with the first, that two empty ones leave the name out, and that distinct names remain sorted. It is worth asserting too that the second context is not loaded when the first has items, since that is the reason for grouping.

@@ -5,7 +5,8 @@
  * IsError reports, then rejects null input, then builds or narrows a ContextToken and hands it to
  * helpers such as GetAttributes, ChildrenV1/V2, ContentV1/V2 or Content3Controller. The
  * related-context helpers read the API properties of the token's facet view data source, keep
- * those backed by a RelatedContextBase and wrap the related proxies in ProxyBaseJsonAdapter. The
+ * those backed by a RelatedContextBase, answer each API name from the first context that has
+ * items for the element and wrap the related proxies in ProxyBaseJsonAdapter. The
  * permission handlers apply a PATCH model, when one is given, before reading the entity's state
  * back, so the response shows the state after the change.
  */
@@ -38,10 +39,11 @@
     {
         /// <summary>
         /// Maps each related context's API name to its items. When apiName is given, only the
-        /// context with that name is kept. Contexts whose API names differ only by case collapse to
-        /// the first one met, the rest are sorted by name, and contexts without items are left out.
-        /// For example, with properties named "Parts" and "PARTS" and apiName "parts", only the
-        /// first one found appears, keyed "Parts".
+        /// contexts with that name are kept. Contexts whose API names differ only by case share one
+        /// entry: the first one met that has items for the proxy gives both the key and the items.
+        /// A name is left out when none of its contexts has items; the entries are sorted by name.
+        /// For example, with properties named "Parts" and "PARTS" and apiName "parts", the result
+        /// is keyed "Parts" when that context has items, and "PARTS" when only the second one has.
         /// </summary>
         private static Dictionary<string, IEnumerable<ProxyBaseJsonAdapter>> GetRelatedContexts(RestParameters parameters, ContextToken token, ProxyBase proxy,
             string apiName = null)
@@ -53,7 +55,8 @@
                     select new
                     {
                         // The API name is resolved against the context's storage, so the same
-                        // related context can answer to a different name in another storage.
+                        // related context can answer to a different name in another storage, and
+                        // two contexts can end up with names that differ only by case.
                         ApiName = relatedContextProperty.GetApiName(token.Context.Storage),
                         RelatedContext = relatedContextProperty
                     }
@@ -61,18 +64,22 @@
                     where apiName == null ||
                           string.Equals(apiName, wrapper.ApiName, StringComparison.OrdinalIgnoreCase)
                     select wrapper)
-                .DistinctBy(wrapper => wrapper.ApiName?.ToUpperInvariant())
-                .OrderBy(wrapper => wrapper.ApiName)
-                .Select(wrapper => new
-                {
-                    // GetRelatedContextItems materializes its list, so each context's items are
-                    // loaded once and then shared by the emptiness check and the serializer.
-                    Key = wrapper.ApiName,
-                    Items = GetRelatedContextItems(parameters, wrapper.RelatedContext, proxy)
-                });
-            // Keys compare case-insensitively; the DistinctBy on the upper-cased name above
-            // ensures no two keys differ only by case when the dictionary is built.
-            return relatedContexts.Where(item => item.Items.IsNotEmpty()).ToDictionary(x => x.Key, relatedContext => relatedContext.Items, StringComparer.OrdinalIgnoreCase);
+                .GroupBy(wrapper => wrapper.ApiName, StringComparer.OrdinalIgnoreCase)
+                // Within a name the contexts are tried in the order they were met. The inner
+                // Select is lazy, so a later context is loaded only when all before it are empty.
+                .Select(sameName => sameName
+                    .Select(wrapper => new
+                    {
+                        Key = wrapper.ApiName,
+                        Items = GetRelatedContextItems(parameters, wrapper.RelatedContext, proxy)
+                    })
+                    .FirstOrDefault(item => item.Items.IsNotEmpty()))
+                // Null stands for a name none of whose contexts has items.
+                .Where(item => item != null)
+                .OrderBy(item => item.Key);
+            // Keys compare case-insensitively; the GroupBy above uses the same comparer and gives
+            // at most one entry per group, so no two keys collide when the dictionary is built.
+            return relatedContexts.ToDictionary(item => item.Key, item => item.Items, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -125,7 +132,9 @@
             };
 
             // The list is built immediately, so the related proxies are loaded while the request's
-            // token is in use, not when the result is serialized.
+            // token is in use, not when the result is serialized. GetRelatedContexts also depends
+            // on this: it checks the list for items before the serializer reads it, and a lazy
+            // sequence would load the proxies twice.
             return relatedContext.Get(parameters.Token, proxy)
                 .Select(relatedProxy => new ProxyBaseJsonAdapter(parameters.Token, relatedProxy, settings))
                 .ToList();
